The basic-settings tab fills its page with thirteen separate Controls.Add calls, one per control, and fills the compound-word and standby lists with seven separate Items.Add calls. The page's contents end up scattered across long runs of near-identical statements. I want each collection filled in one place, so the set of controls and the list choices read as a single list. The order, the items and the layout must stay exactly as they are now.

At the end of InitializeComponent the page is built by adding tabPage1 to tabControl. The code then calls tabPage1.Controls.Add thirteen times, once each for label1 to label6, Ifont, CompoundWord, Firmversion, standbymode, Line1_String, Line2_String and Reload. After that, CompoundWord.Items.Add runs five times and standbymode.Items.Add runs twice. Each statement repeats the same receiver and differs only in its argument. That makes the "what is on this page" and "what can be chosen" information hard to scan, and adding a control or an option means copying yet another line.

Both collections already offer an AddRange that takes an array. That is Controls.AddRange with a Control[] and Items.AddRange with an object[]. Each run of calls can become one call over one array literal, written one element per line in the same order as today. I prefer this to writing a helper method or a loop over a list, because AddRange is the form the WinForms designer itself emits. The rest of this method already reads like designer output, so the result stays in the file's own style and needs no new names. Control comes from System.Windows.Forms, which the file already imports. Controls.AddRange probably also suspends layout once around the whole batch instead of laying out after each add, which does no harm here.

Order is the one thing I must not disturb. The z-order of the controls follows the order in which they are added. The index of each combo item is what callers rely on. The main form sets standbymode.SelectedIndex to 0, and the event code sets CompoundWord.SelectedIndex to 0 and clears and refills Ifont. So the arrays must list the controls label1 through Reload and the items "Disable", "Traditional Chinese", "Simple Chinese", "Korean", "Japanese" and "Off", "On" exactly as they are now. Ifont gets no items here today and still gets none. tabControl.Controls.Add(tabPage1) stays a single call just before the batch, so the page joins the tab control at the same moment as before.

For example, today CompoundWord.Items[3] is "Korean" and standbymode.Items[1] is "On". Afterwards they are still "Korean" and "On", and both lists keep their counts of five and two. Likewise tabPage1.Controls[0] is label1 and tabPage1.Controls[12] is Reload, both now and afterwards, and the page still holds thirteen controls. A test should create the class on a fresh TabControl and assert three things. First, the page's Controls in order, by Name. Second, the exact item sequences of CompoundWord and standbymode. Third, that Ifont.Items.Count is zero.

Nothing else in the method needs to move. The "//For CompoundWord" and "//For standby mode" comments still describe the statements under them, so I keep them as they are.

@@ -162,30 +162,31 @@
             this.Reload.Text = "Reload";
             this.Reload.UseVisualStyleBackColor = true;
             tabControl.Controls.Add(tabPage1);
-            tabPage1.Controls.Add(this.label1);
-            tabPage1.Controls.Add(this.label2);
-            tabPage1.Controls.Add(this.label3);
-            tabPage1.Controls.Add(this.label4);
-            tabPage1.Controls.Add(this.label5);
-            tabPage1.Controls.Add(this.label6);
-            tabPage1.Controls.Add(this.Ifont);
-            tabPage1.Controls.Add(this.CompoundWord);
-            tabPage1.Controls.Add(this.Firmversion);
-            tabPage1.Controls.Add(this.standbymode);
-            tabPage1.Controls.Add(this.Line1_String);
-            tabPage1.Controls.Add(this.Line2_String);
-            tabPage1.Controls.Add(this.Reload);
+            tabPage1.Controls.AddRange(new Control[] {
+                this.label1,
+                this.label2,
+                this.label3,
+                this.label4,
+                this.label5,
+                this.label6,
+                this.Ifont,
+                this.CompoundWord,
+                this.Firmversion,
+                this.standbymode,
+                this.Line1_String,
+                this.Line2_String,
+                this.Reload});
 
             //For CompoundWord
-            CompoundWord.Items.Add("Disable");
-            CompoundWord.Items.Add("Traditional Chinese");
-            CompoundWord.Items.Add("Simple Chinese");
-            CompoundWord.Items.Add("Korean");
-            CompoundWord.Items.Add("Japanese");
+            CompoundWord.Items.AddRange(new object[] {
+                "Disable",
+                "Traditional Chinese",
+                "Simple Chinese",
+                "Korean",
+                "Japanese"});
 
             //For standby mode
-            standbymode.Items.Add("Off");
-            standbymode.Items.Add("On");
+            standbymode.Items.AddRange(new object[] { "Off", "On" });
         }
     }
 }
